Setting a negative value on one of the tooltip delays (AutoPopDelay, InitialDelay or ReshowDelay) is accepted and stored silently. The failure only appears at the next refreshTip, which has already cleared every tooltip before it hits the bad value. The refresh then aborts with no tooltips restored. Every later refresh fails the same way until the value is changed back.

A bad delay should be rejected where it is assigned, with an ArgumentOutOfRangeException, and the previous value should be kept. Zero and positive delays must work as today, and a refresh must never be left half done because of a stored delay.

Describe keeps five tooltip settings in static fields and exposes them through static properties whose setters simply assign. The documentation on those properties says the shared ToolTip only picks the values up on the next refreshTip. refreshTip first calls hoverTip.RemoveAll(), then copies autoPopDelay, initialDelay, reshowDelay, showAlways and useFading onto hoverTip. After that it walks the tips dictionary and calls SetToolTip for each control with the text chosen by the language setting.

The weakness is in that order combined with the unchecked setters. The WinForms ToolTip refuses negative values for AutoPopDelay, InitialDelay and ReshowDelay and throws ArgumentOutOfRangeException. Describe's setters accept any int, so a negative value sits in the field without complaint. The exception is only raised inside refreshTip, and by then RemoveAll has already run, so every control has lost its tooltip. The loop that would put them back is never reached.

Take ReshowDelay = -50 with the defaults otherwise. Today the assignment succeeds and reshowDelay becomes -50. refreshTip then removes all associations, sets AutoPopDelay to 5000 and InitialDelay to 300, and throws on ReshowDelay. The form is left with no tooltips at all, and every later call to refreshTip repeats the same failure. With the planned change, the assignment itself throws ArgumentOutOfRangeException and reshowDelay stays at 100. refreshTip then runs to completion and every control gets its text back.

The second example is the boundary. AutoPopDelay = 0 is accepted by the ToolTip and is accepted by Describe now. It must stay accepted, so the check is strictly value < 0 and nothing else.

Several approaches are possible. I could clamp negative values to zero in the setters. That hides a caller's mistake and stores something other than what was asked for, so a caller reading the property back would be surprised. I could validate inside refreshTip before RemoveAll. That avoids wiping the tooltips, but the failure would still surface far from the line that caused it, and every refresh would keep throwing. I could wrap the copies in a try/catch inside refreshTip. That only moves the silence somewhere else. Rejecting at assignment time is the only option that reports the error where it is made and keeps the stored state always valid. Once the state is always valid, refreshTip cannot be interrupted by it.

The check belongs in one private helper so the three setters cannot drift apart. It takes the value and the property name, throws ArgumentOutOfRangeException with the property name as the parameter name, the rejected value as the actual value, and a short message, and otherwise returns the value unchanged. Each setter then reads as a single assignment through the helper. Because the helper throws before the assignment happens, the field keeps its previous value when a call is rejected. The exception type needs System, so the file gains a using System directive.

I am deliberately not adding an upper limit. ToolTip itself only rejects negatives on these three properties. Inventing a maximum here would turn values that work today into exceptions, which nobody is asking for. ShowAlways and UseFading are booleans and cannot hold an invalid value, so they stay exactly as they are.

The initial field values, 5000, 300 and 100, are already non-negative. After this change every path that writes those fields goes through the check, so the invariant holds from type initialisation onward. That is what lets refreshTip keep its current order, RemoveAll followed by the copies. I am not reordering it, and a comment right after RemoveAll will say why the copies that follow can no longer be refused.

Callers will notice only one thing: assigning a negative delay now throws at the assignment instead of later inside refreshTip. Any caller passing zero or a positive number sees no difference. The thrown type is the same one the ToolTip would have thrown, so code that already expected an ArgumentOutOfRangeException somewhere still sees that type, just earlier and with the state intact.

Some comments need updating. The file header says the delay and display settings are only stored, which is no longer the whole truth, so it should mention that negative delays are rejected when assigned. The shared summary above AutoPopDelay should say the same and state that the previous value is kept. Each of the three delay properties gets an exception tag so the behaviour shows up in IntelliSense. The rest of the header, including the description of refreshTip clearing then copying, stays accurate because that order does not change.

Nothing else in refreshTip changes. The language lookup keeps its 1-based indexing and its fallback to an empty string when the list is too short or the language value is zero. setTip keeps replacing earlier texts and copying the caller's array. Neither of those paths touches the delays, so they are outside this fix.

A test should pin down four things. First, assigning -1 to each of AutoPopDelay, InitialDelay and ReshowDelay throws ArgumentOutOfRangeException whose ParamName is that property's name. Second, after such a rejected assignment the getter still returns the previous value. Third, zero is accepted by all three and reads back as zero. Fourth, after a rejected assignment, a control registered through setTip still gets its text from refreshTip, because the refresh completes instead of aborting after RemoveAll. Since the fields are static, the test should restore the defaults afterwards so other tests are not affected.

@@ -1,10 +1,12 @@
 /*
  * Stores several language versions of a tooltip for each control and applies one version to the
  * controls through a single shared ToolTip. setTip only records or replaces the texts, and the
- * static delay and display settings are only stored, so nothing reaches the screen until
- * refreshTip runs. refreshTip clears the ToolTip, copies the five settings onto it, then picks
+ * static delay and display settings are only stored (a negative delay is rejected when it is
+ * assigned, so the stored values are always ones the ToolTip accepts), so nothing reaches the
+ * screen until refreshTip runs. refreshTip clears the ToolTip, copies the five settings onto it, then picks
  * each control's text from the current language setting.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using USBHandleKeyBoard_14.Properties;
@@ -41,24 +43,43 @@
         private static bool useFading = true;
 
         /// <summary>
+        /// Throws for a delay that the ToolTip would refuse, so that a bad value is reported where
+        /// it is assigned instead of inside refreshTip after the old tooltips are already removed.
+        /// </summary>
+        /// <param name="value">the delay in milliseconds</param>
+        /// <param name="propertyName">the name of the property being set</param>
+        /// <returns>the unchanged value</returns>
+        private static int checkDelay(int value, string propertyName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be zero or greater.");
+            return value;
+        }
+
+        /// <summary>
         /// Setting any of these properties changes only the stored value; the shared ToolTip picks
-        /// it up on the next refreshTip call.
+        /// it up on the next refreshTip call. The three delay properties reject a negative value
+        /// with an ArgumentOutOfRangeException and keep their previous value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is negative</exception>
         public static int AutoPopDelay
         {
-            set { autoPopDelay = value; }
+            set { autoPopDelay = checkDelay(value, "AutoPopDelay"); }
             get { return autoPopDelay; }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">the value is negative</exception>
         public static int InitialDelay
         {
-            set { initialDelay = value; }
+            set { initialDelay = checkDelay(value, "InitialDelay"); }
             get { return initialDelay; }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">the value is negative</exception>
         public static int ReshowDelay
         {
-            set { reshowDelay = value; }
+            set { reshowDelay = checkDelay(value, "ReshowDelay"); }
             get { return reshowDelay; }
         }
 
@@ -99,6 +120,8 @@
         {
             //销毁所有关联及属性设置
             hoverTip.RemoveAll();
+            // The stored delays are checked when they are assigned, so none of the copies below can
+            // be refused by the ToolTip and leave it cleared with no tooltips set again.
             hoverTip.AutoPopDelay = autoPopDelay;
             hoverTip.InitialDelay = initialDelay;
             hoverTip.ReshowDelay = reshowDelay;
